The Modbus RTU master spells out the high-byte-first layout of 16-bit fields by hand wherever it fills a request or reads a register from an answer. State that byte order once in each direction, so the index arithmetic cannot drift apart. Frames and results must stay the same.

A 16-bit field travels high byte first, and the code repeats that rule at every use. The register loop shifts response[3 + i * 2] and ors in response[4 + i * 2], the write check does the same with bytes 4 and 5, and the request fills bytes 2 to 5 with two identical shift-and-mask pairs. Each copy carries its own pair of neighbouring indices, so a slip in one of them would give a wrong value without any compile error.

I want two small private static helpers, one that takes a value out of a buffer at an offset and one that puts a value in. Each use then names only the offset where its field starts. BitConverter looks tempting, but it follows the byte order of the machine, so it would need a swap on a little-endian host and hide the very rule I want to state. I leave the two CRC bytes alone: they arrive as an array and are copied in the order given, so they are not a value to be split.

The results do not move. If a response holds 0x01 and 0xF4 at indices 3 and 4, the first register is 500 under the present expression and 500 through the helper at offset 3; the second register starts at offset 5 either way. For field2 equal to 0x1234, request[4] becomes 0x12 and request[5] becomes 0x34 both before and after.

In the write check the combined value is an int today and becomes a ushort. Two bytes never exceed 65535, so the cast loses nothing and the comparison with value gives the same answer. The null test still comes first, so a null response returns false without touching the buffer. The helpers are private, so callers have nothing to adapt. A test should pin the request bytes for a value whose two halves differ, and a register such as 0xFF00, where swapped bytes would show at once.

@@ -73,7 +73,7 @@
             var registers = new ushort[numberOfPoints];
             for (int i = 0; i < numberOfPoints; i++)
             {
-                registers[i] = (ushort)((response[3 + i * 2] << 8) | response[4 + i * 2]);
+                registers[i] = GetBigEndian(response, 3 + i * 2);
             }
             return registers;
         }
@@ -85,7 +85,18 @@
         public bool WriteSingleRegister(byte slaveAddress, ushort registerAddress, ushort value)
         {
             byte[] response = Exchange(slaveAddress, WriteSingleRegisterFunction, registerAddress, value, 8);
-            return response != null && ((response[4] << 8) | response[5]) == value;
+            return response != null && GetBigEndian(response, 4) == value;
+        }
+
+        private static ushort GetBigEndian(byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        private static void PutBigEndian(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         /// <summary>
@@ -108,10 +119,8 @@
                 var request = new byte[8];
                 request[0] = slaveAddress;
                 request[1] = functionCode;
-                request[2] = (byte)(field1 >> 8);
-                request[3] = (byte)(field1 & 0xFF);
-                request[4] = (byte)(field2 >> 8);
-                request[5] = (byte)(field2 & 0xFF);
+                PutBigEndian(request, 2, field1);
+                PutBigEndian(request, 4, field2);
                 byte[] crc = ModbusUtility.CalculateCrc(request, 6);
                 request[6] = crc[0];
                 request[7] = crc[1];
